When a cutscene is already playing, this action logs an error and stops. It posts no callback. Because the action runs only once, the event that waits on that callback can stay stuck for good.

The callback name "none" is also handled unevenly. It stops the message when the cutscene plays, but when the main-quest check fails a message named "none" is still posted.

Wanted:
- The cutscene step should always let its event chain move on, unless the dungeon-over case applies.
- "none" should mean no message on every path.
- Each execution should post its callback at most once, including the disconnect/reconnect case.

Today `_Execute` has four outcomes. The first is a single-player dungeon that is over or out of time: it returns with nothing posted, on purpose, because of the reward-wait disconnect issue described in its comment. The second is another cutscene already playing: it logs "Action_PlayCutScene {0} 실패, 이미 플레이중인 컷씬이 있다" and returns, again with nothing posted. The third is `Logic.Quest.IsProgressMainQuest(_mainQuestPParamId)` being true: the cutscene plays, with `_CutsceneFinished` as the finish handler unless `_callbackName.ToLower()` is "none". The fourth is the main-quest check failing: `_CutsceneFinished()` runs directly. On that path the "none" check is never made, so a `Message_CheckCallback` named "none" goes out.

The second outcome is the real gap. `PostCreated` calls `_SetExecuteOnce()`, so this action probably gets exactly one chance. The callback is what moves the next condition along, which is what the setup comment on parameter 5 says it is for. If the one execution happens to land while some other cutscene is still running, the chain waits forever. The error log says so, but nothing recovers. The dungeon case is different: it is a deliberate stop, and I leave it alone.

There are two ways to handle the busy case. One is to wait until the running cutscene ends and then play ours. This file has no hook for that, though. The only thing it knows about `CutsceneManager` is `IsPlayingCutScene()`, and the only finish notification it receives is the handler it passes to `PlayCutscene` for its own cutscene. So I treat the busy case like a failed main-quest check: the cutscene is skipped and the completion goes through `_CutsceneFinished()`. The chain then moves on, and the existing error line still records that the cutscene did not play. I keep that log text exactly as it is, since it is still accurate.

The "none" inconsistency matters more once there are two skip paths. I want one place that decides whether a message exists at all. I compute a `_hasCallback` flag at the end of `_SetupParameter`, right after parameter 5 is read, using the same test the code uses now: `_callbackName.ToLower() != "none"`. An empty name therefore still counts as a callback and is posted as before. Only "none", in any case, switches it off.

The third branch then branches on `_hasCallback` instead of redoing the string test. `_CutsceneFinished` itself returns early when there is no callback. That way both skip paths and the played path agree.

The reservation logic currently uses a bool, `_reserveCutSceneFinish`, next to `_reconnecting`. I replace it with a small private enum `FinishState` holding Waiting, Reserved and Posted. The reason is that I now also want to know whether this execution has already posted. That guarantees the "at most once" part of the task however the finish and the reconnect interleave.

A finish that arrives while `_reconnecting` is true moves the state to Reserved. `OnReconnectedGameServer` clears `_reconnecting` and, if the state is Reserved, posts. A finish that arrives after posting is ignored. The cutscene system probably calls the handler only once, but the guard costs nothing and protects the chain from a doubled advance.

Posting moves into a private `_PostCallback` that sets Posted and then builds and posts the `Message_CheckCallback` exactly as now, with `CallbackName = _callbackName` and `Post(null, msg)`. The reconnect handler calls it directly instead of routing through `_CutsceneFinished` again. The old doc comment on `OnReconnectedGameServer` talks about clearing the flag so `_CutsceneFinished` posts instead of reserving again. That is no longer how it works, so I rewrite the comment. The public signatures of `OnReconnectedGameServer` and `OnDisconnectedGameServer` stay as they are, because they belong to `IConnectListner`.

The state needs a reset point. `_Execute` sets it back to Waiting on entry, before the dungeon check. If the base class ever executes the action again, each execution posts once rather than the first post blocking every later one. If that reset landed in the middle of a pending reservation, it would drop a held-back callback. However, a reservation exists only while a previous completion is waiting for the server, and the action is set to execute once, so this should not arise in practice.

Example one: callback name "Quest_Next", another cutscene playing, connected. Today the result is one error log and no message, and the event never continues. After the change there is the same error log, then `_CutsceneFinished` sees `_hasCallback` true, state Waiting, not reconnecting. It calls `_PostCallback`, which posts `CallbackName = "Quest_Next"` and leaves the state at Posted.

Example two: callback name "None", main quest not in progress. Today `_CutsceneFinished()` posts a message whose `CallbackName` is "None". After the change, `_hasCallback` is false, so the state becomes Posted and nothing is sent. The same name with the main quest in progress behaves exactly as before: the cutscene plays with a null finish handler.

The disconnect path keeps its behaviour. Take callback "Quest_Next" with the cutscene ending while `_reconnecting` is true. Today `_reserveCutSceneFinish` becomes true and the reconnect posts one message. After the change the state becomes Reserved and the reconnect posts one message, identical in content. A second reconnect posts nothing more, both before and after, because the state is now Posted.

The file header has to describe the new contract. It should say that "none" suppresses the message on every path and that a busy cutscene manager counts as a skip. It should also say that each execution posts at most once. The old comment on the busy branch, which says no callback is posted, becomes false and is replaced. So is the comment on the failed main-quest branch, which says the callback goes out even for "none".

A test should pin down four things. The busy-manager case must post exactly one callback. "none" must never post, on either branch. The dungeon-over and timeout cases must still post nothing. A finish during disconnection must post once on the first reconnect and not again on a second. Callers of this class are not affected, because only the posted messages differ.

@@ -1,9 +1,11 @@
 /*
  * Plays a cutscene once and, when it ends, posts a Message_CheckCallback with the configured
  * callback name. Setup reads the cutscene file name, the active name, an optional main-quest
- * condition and the callback name. When the main-quest check fails, the callback is posted at once
- * and the cutscene is not played. As an IConnectListner, the action holds back the callback while
- * the game server is disconnected and posts it on reconnection.
+ * condition and the callback name; a callback name of none (in any case) means no message is
+ * posted on any path. When the main-quest check fails, or another cutscene is already playing,
+ * the cutscene is skipped and the callback is posted at once so the event chain can continue.
+ * Each execution posts the callback at most once. As an IConnectListner, the action holds back
+ * the callback while the game server is disconnected and posts it on reconnection.
  */
 namespace PO.Event
 {
@@ -18,8 +20,19 @@
         //재 접속 여부
         private bool _reconnecting;
 
-        //서버접속이 끊긴 상황에서 체크를 위한 플래그
-        private bool _reserveCutSceneFinish;
+        // false when the callback name is none: no Message_CheckCallback is ever posted
+        private bool _hasCallback = true;
+
+        // Progress of the completion callback for the current execution.
+        private enum FinishState
+        {
+            Waiting,    // nothing finished yet
+            Reserved,   // finished while disconnected, waiting for reconnection
+            Posted,     // callback posted, or skipped because the name is none
+        }
+
+        //서버접속이 끊긴 상황에서 체크를 위한 상태
+        private FinishState _finishState = FinishState.Waiting;
 
         protected override void _SetupParameter()
         {
@@ -39,6 +52,9 @@
             //이벤트가 종료되면 다음 컨디션으로 넘어가도록 구현
             Helper.ConvertTo<string>(_GetParameter(ParamIdx._5), ref _callbackName);
 
+            // none 이면 어떤 경로에서도 콜백 메세지를 보내지 않는다
+            _hasCallback = _callbackName.ToLower() != "none";
+
         }
 
         public override void PostCreated() 
@@ -48,6 +64,8 @@
 
         protected override void _Execute(Message message)
         {
+            _finishState = FinishState.Waiting;
+
             // 던젼이 끝난 상황에는 컷씬 안보여줌.
             if (SingletonMB<World>.Instance.getCurrentGameModeType() == GameMode.Type.Dungeon_Single )
             {
@@ -62,11 +80,13 @@
                 }
             }
 
-			// If a cutscene is already playing, this execution fails with an error and also posts
-			// no callback.
+			// If a cutscene is already playing, this cutscene fails with an error and is skipped.
+			// The action runs only once, so the callback is still posted to keep the event chain
+			// moving (unless its name is none).
 			if (World.Instance.CutsceneManager != null && World.Instance.CutsceneManager.IsPlayingCutScene())
 			{
 				Logger.error("Action_PlayCutScene {0} 실패, 이미 플레이중인 컷씬이 있다", _cutscene_file_name);
+                _CutsceneFinished();
                 return;
 			}
 
@@ -74,7 +94,7 @@
             {
                 // With the callback name none, in any case, the cutscene plays with no finish
                 // handler, so nothing is posted when it ends.
-                if (_callbackName.ToLower() == "none")
+                if (_hasCallback == false)
                 {
                     SingletonMB<World>.Instance.PlayCutscene(_cutscene_file_name, _cutscene_name, null, true);
                 }
@@ -85,7 +105,7 @@
             }
             else
             {
-                // On this path the callback is posted even when its name is none.
+                // The cutscene is skipped; the callback is posted at once unless its name is none.
                 _CutsceneFinished();
             }
 
@@ -93,13 +113,33 @@
 
         private void _CutsceneFinished()
         {
+            // A callback name of none means there is nothing to post, on any path.
+            if (_hasCallback == false)
+            {
+                _finishState = FinishState.Posted;
+                return;
+            }
+
+            // Each execution reaches the event chain at most once.
+            if (_finishState == FinishState.Posted)
+            {
+                return;
+            }
+
             // While disconnected, the finish is only recorded, and OnReconnectedGameServer posts
             // it once the connection returns.
             if(_reconnecting == true)
             {
-                _reserveCutSceneFinish = true;
+                _finishState = FinishState.Reserved;
                 return;
             }
+
+            _PostCallback();
+        }
+
+        private void _PostCallback()
+        {
+            _finishState = FinishState.Posted;
 
             //콜백 호출, 콜백을 수행한 가장 먼저 처리될 로컬맵용 이벤트메세지 핸들러가 처리합니다
             Message_CheckCallback msg = new Message_CheckCallback();
@@ -108,17 +148,16 @@
         }
 
         /// <summary>
-        /// Clears the flag before replaying the reserved finish, so _CutsceneFinished posts the
-        /// message instead of reserving it again.
+        /// Clears the disconnected flag and posts a finish that was reserved while the game
+        /// server was away. A finish that was already posted is not posted again.
         /// </summary>
         public void OnReconnectedGameServer()
         {
             _reconnecting = false;
 
-            if(_reserveCutSceneFinish == true)
+            if(_finishState == FinishState.Reserved)
             {
-                _reserveCutSceneFinish = false;
-                _CutsceneFinished();
+                _PostCallback();
             }
         }
 
